Alarms accepted into the print buffer can get stuck. Printing an alarm immediately while others are waiting stops the waiting timer and leaves them unprinted until another alarm is buffered. Changing the waiting time restarts the count, so the maximum is reached too late. Sends and timed prints can also collide.

Every buffered alarm should be printed once, when the maximum is reached, when the oldest alarm has waited the configured time, or ahead of an immediately printed alarm. Each group's wait should start with its first alarm, and each group should use the printer's orientation at that moment.

The shared buffer is described by several pieces of static state that are supposed to agree: the document inside `bufferPrinter`, its `TotalSize`, the timer, and the `bufferPrinterInstantiated` flag. `resetTime` disposes the timer, clears the flag and zeroes the count, but it never touches the document. That is harmless only when a print follows directly, as it does when the buffer is full. The other two callers do not print afterwards, and that is where alarms go astray.

The worst case is the direct print. `sendAsProjectSetting` calls `resetTime` whenever a timer is running and then prints only its own alarm. Suppose two alarms are buffered and a third is printed at once. The two paragraphs and their separator stay in the document, the timer is gone and the count is 0. Nothing will print them until some later alarm is buffered and starts a new timer. `reserveSend` has already set `SendOK` to true for both, so the sender believes they are taken care of.

This is reachable in ordinary use. The runtime settings dialog lets an operator switch `IsBufferRequired` off while alarms are waiting, and the next alarm then takes the direct path. A change to a serial printer leads there too, since serial printers print each alarm at once.

The second case is a changed waiting time. Take a `BufferMaxAlarms` of 3 with two alarms waiting when the setting goes from 5 to 10. The next alarm calls `resetTime`, so the count drops to 0 and then becomes 1, although the document now holds three alarms. The limit is hit only at the fifth alarm. The new alarm also gets no `<'cr>` paragraph in front of it, because the separator depends on the count being above zero.

The timer itself is loosely tied to what it prints. It is periodic, so with a waiting time of 5 it fires every 300000 ms for as long as it lives, whether or not anything arrived in between. With a waiting time of 0 both the delay and the period are 0, which makes a `Timer` fire only once, yet the flag stays set, so later alarms get no new timer. The callback also receives an `AutoResetEvent` that the `using` block disposes as soon as the timer exists.

Finally, the timer callback runs on a pool thread while `reserveSend` adds to the same document on the sender's thread, and nothing coordinates the two. An alarm can therefore be added in the middle of a timed print.

I could patch each caller of `resetTime` separately, but the shared cause is that one long-lived buffer is reused and its bookkeeping is reset by hand. I prefer to treat each group of alarms as a batch with its own `BufferPrinter`. A non-null `bufferPrinter` then means that a batch is open, which makes the separate flag unnecessary. `takeBatch` detaches the batch and disposes its timer together, so the count and the document can no longer drift apart.

Detaching also settles the locking question. All static buffer state changes under one lock, but `PrintAllText` runs after the lock is released, on a batch that no other thread can add to. Printing under the lock would be simpler, but a slow printer would then hold up every other buffered alarm. I build the paragraph before taking the lock as well, so a formatting failure leaves the batch untouched instead of having already raised the count.

The timer becomes one-shot and carries its batch as state. A callback may already be waiting for the lock when the batch fills up and is taken by a sender. `printOverdueBatch` compares its state with the current `bufferPrinter` and returns if they differ, so it neither prints the old batch twice nor prints a new one too early. With a waiting time of 0, the callback waits until the first alarm has been added, because `reserveSend` holds the lock while it starts the timer, and every later batch gets a timer of its own.

When the waiting time changes, I keep the batch and give it a new timer, counting the time its oldest alarm has already waited. If that alarm is 3 minutes old and the setting drops from 5 to 2, the new wait is 120000 ms against roughly 180000 ms elapsed, so the due time is 0 and the batch prints at once, including the alarm just added. In the earlier example with a limit of 3, the count goes from 2 to 3 and the batch prints in that same call. The replacement timer is created before the old one is disposed, so an unusable negative value still throws and leaves the existing timer in place.

For a direct print, I could leave the batch on its timer, but then older alarms would come out after newer ones, and a batch would linger after buffering has been switched off. Handing the pending batch to the printer first keeps the order. `sendAsProjectSetting` is documented as not throwing, so a failure there is caught and the direct alarm still goes ahead. A buffered and an unbuffered distributor side by side would cut each other's batches short, but the factory keeps a single printer distributor, so I accept that.

A few effects are noticeable. The wait now runs from the first alarm of each batch: after a timed print at minute 5, an alarm at minute 9 prints at about minute 14 instead of at the periodic tick at minute 10. The orientation is read for each batch rather than once for the lifetime of the process, so a changed printer setting takes effect with the next batch.

`PrintAllText` is now always called with null, which the full-buffer path already does, and with a count above zero, which is probably also how the timed path meets it today. One thing still has to be checked: whether `PrintAllText` keeps its document after a failed print and counts on the next tick to retry. If it does, a failed batch would no longer be retried, and the retry would have to hold on to the detached batch.

Tests should pin down that two buffered alarms followed by a direct one reach the printer service as the batch and then the single alarm. They should also cover a waiting-time change that keeps the count, a waiting time of 0 across two successive batches, and a late callback for a batch that has already been taken. A concurrent test with many senders and a small limit should find every alarm exactly once across the printed documents.

@@ -3,9 +3,10 @@
  * by collecting them in a buffer that all instances share. SendMessage checks the printer service,
  * the receiver type and the enable flags, and then sendUsingPrinter picks the path. Serial
  * printers and unbuffered settings print each alarm at once through sendAsProjectSetting, and
- * otherwise reserveSend appends the alarm to the static BufferPrinter. The buffer is printed when
- * it reaches BufferMaxAlarms or when a periodic timer fires after BufferWaitingTime minutes.
- * resetTime stops that timer and zeroes the count, so the next buffered alarm starts a new timer.
+ * otherwise reserveSend appends the alarm to the current batch, a static BufferPrinter. A batch is
+ * printed once: when it reaches BufferMaxAlarms, when its oldest alarm has waited
+ * BufferWaitingTime minutes, or just before an alarm that is printed at once. takeBatch detaches
+ * the batch and stops its timer, so the next buffered alarm starts a new batch and a new timer.
  */
 using System;
 using Core.Api.Service;
@@ -22,12 +23,22 @@
     {
         #region Private Static Variables
         /// <summary>
-        /// Shared by every PrinterDistributor, so all buffered distributors append to the same
-        /// document and count; setBuffer creates it once and reuses it after flushes.
+        /// The batch being filled, or null when no alarm is waiting. Shared by every
+        /// PrinterDistributor, so all buffered distributors append to the same document and count;
+        /// setBuffer creates one per batch and takeBatch detaches it for printing.
         /// </summary>
         private static BufferPrinter bufferPrinter = null;
         /// <summary>
-        /// Periodic flush timer, created by setTimerToStopWaiting and disposed by resetTime.
+        /// Guards the static buffer state; it is never held while a batch is being printed.
+        /// </summary>
+        private static readonly object bufferLock = new object();
+        /// <summary>
+        /// Measures how long the oldest alarm of the current batch has been waiting.
+        /// </summary>
+        private static System.Diagnostics.Stopwatch bufferAge = null;
+        /// <summary>
+        /// One-shot timer of the current batch, created by setTimerToStopWaiting and disposed by
+        /// takeBatch.
         /// </summary>
         private static System.Threading.Timer bufferTimer = null;
         /// <summary>
@@ -36,11 +47,6 @@
         /// </summary>
         private static int lastBufferWaitingTime = 0;
         private static bool enabled = true;
-        /// <summary>
-        /// True while a flush timer is running; setTimerToStopWaiting sets it and resetTime clears
-        /// it.
-        /// </summary>
-        private static bool bufferPrinterInstantiated = false;
         #endregion
 
         #region Private Variables
@@ -52,7 +58,7 @@
         private string body = "%DevInfo.PeldevioTagByCode=1.Name";
         private int bufferMaxAlarms = 100;
         /// <summary>
-        /// Minutes between timed buffer flushes.
+        /// Minutes that the oldest alarm of a batch waits before the batch is printed.
         /// </summary>
         private int bufferWaitingTime = 5;
         private bool isBufferRequired = false;
@@ -262,33 +268,33 @@
         /// </summary>
         private void reserveSend(ITransferAlarmEvent alarmEvent, SendResult sendResult, IPrinterService printerService)
         {
-            // Starts a timer on the first buffered alarm after creation or after a flush; if the
-            // waiting time has changed since the timer started, the old timer is stopped (which
-            // also restarts the count) and a new one starts with the new period.
-            if (!bufferPrinterInstantiated)
-            {
-                this.setBuffer(printerService);
-            }
-            else if (lastBufferWaitingTime != this.BufferWaitingTime)
-            {
-                this.resetTime();
-                this.setBuffer(printerService);
-            }
-
-            // Buffer connected, just add message to the buffer.
-            if (bufferPrinter.TotalSize++ > 0) { bufferPrinter.Document.Blocks.Add(new Paragraph("<'cr>")); }
-            bufferPrinter.Document.Blocks.Add(this.getParagraphForPrint(alarmEvent));
+            // Formatted before the lock is taken, so a failure here leaves the batch untouched.
+            Paragraph message = this.getParagraphForPrint(alarmEvent);
+            BufferPrinter fullBatch = null;
+
+            lock (bufferLock)
+            {
+                // The first alarm opens a batch; a changed waiting time keeps the batch and its
+                // count and only replaces the timer.
+                if (bufferPrinter == null || lastBufferWaitingTime != this.BufferWaitingTime)
+                {
+                    this.setBuffer(printerService);
+                }
+
+                if (bufferPrinter.TotalSize++ > 0) { bufferPrinter.Document.Blocks.Add(new Paragraph("<'cr>")); }
+                bufferPrinter.Document.Blocks.Add(message);
+
+                // With BufferMaxAlarms at 100, the 100th alarm completes the batch; the next alarm
+                // then finds no batch and opens a new one through setBuffer.
+                if (bufferPrinter.TotalSize >= this.BufferMaxAlarms) { fullBatch = takeBatch(); }
+            }
 
             sendResult.SendOK = true;
 
-            // With BufferMaxAlarms at 100, the 100th alarm stops the timer, zeroes the count and
-            // prints everything; the next alarm then finds no timer running and starts a new one
-            // through setBuffer.
-            if (bufferPrinter.TotalSize >= this.BufferMaxAlarms)
-            {
-                this.resetTime();
+            if (fullBatch != null)
+            {
                 AlarmDistributorServerLogger.Log(TextsCF.PrintingMessage.GetTranslation());
-                bufferPrinter.PrintAllText(null);
+                fullBatch.PrintAllText(null);
             }
         }
 
@@ -309,17 +315,20 @@
 
         private void setBuffer(IPrinterService printerService)
         {
-            // The BufferPrinter is created only once, with the orientation the device had at that
-            // moment; later calls only refresh its logger and printer service and start a timer.
-            if (bufferPrinter == null)
-            {
-                bufferPrinter = new BufferPrinter(
-                    this.Device.Orientation);
-            }
-
-            bufferPrinter.Logger = this.AlarmDistributorServerLogger;
-            this.setTimerToStopWaiting(bufferPrinter);
-            bufferPrinter.PrinterServiceCF = printerService;
+            // Must be called with bufferLock held. Every batch gets its own BufferPrinter with the
+            // orientation the device has now; for an open batch only the logger, the printer
+            // service and the timer are renewed.
+            BufferPrinter batch = bufferPrinter;
+            if (batch == null)
+            {
+                batch = new BufferPrinter(this.Device.Orientation);
+                bufferAge = System.Diagnostics.Stopwatch.StartNew();
+            }
+
+            batch.Logger = this.AlarmDistributorServerLogger;
+            batch.PrinterServiceCF = printerService;
+            this.setTimerToStopWaiting(batch);
+            bufferPrinter = batch;
             lastBufferWaitingTime = this.BufferWaitingTime;
         }
 
@@ -333,11 +342,8 @@
         {
             FlowDocument doc = null;
 
-            // A direct print first stops any running buffer timer and zeroes the buffered count.
-            if (bufferPrinterInstantiated)
-            {
-                resetTime();
-            }
+            // Alarms still waiting in the buffer are older than this one, so they go first.
+            printPendingBatch();
             this.AlarmDistributorServerLogger.Log(TextsCF.PrintingMessage.GetTranslation());
 
             doc = new FlowDocument();
@@ -362,39 +368,77 @@
         }
 
         /// <summary>
-        /// Buffer has its own time out mechanism. Sets a Timer to send the alarms waiting in buffer when
-        /// buffer waiting time is elapsed. Note that received alarm is also sent with this alarm when the
-        /// buffer flush is occured.
-        /// </summary>
-        /// <param name="obj"></param>
-        private void setTimerToStopWaiting(BufferPrinter obj)
+        /// Sets a one-shot Timer that prints the batch when its oldest alarm has waited for the buffer
+        /// waiting time. Replaces the timer that the batch may already have.
+        /// </summary>
+        /// <param name="batch"></param>
+        private void setTimerToStopWaiting(BufferPrinter batch)
         {
             // Converts minutes to milliseconds: a BufferWaitingTime of 5 gives 5 * 60 * 1000 =
-            // 300000 ms, used as both the first delay and the period, so the buffer is printed
-            // every five minutes while the timer runs.
+            // 300000 ms. The time the batch has already waited counts towards it.
             long waitingTime = this.BufferWaitingTime * 60 * 1000; // in milli second
-            using (System.Threading.AutoResetEvent autoEvent = new System.Threading.AutoResetEvent(false))
-            {
-                // The timer calls PrintAllText on the buffer printer with the event as its state;
-                // the static field holds the timer so that resetTime can dispose it.
-                bufferTimer = new System.Threading.Timer(new System.Threading.TimerCallback(obj.PrintAllText),
-                    autoEvent, waitingTime, waitingTime);
-            }
-
-            bufferPrinterInstantiated = true;
-        }
-
-        /// <summary>
-        /// Disposes Timer.
-        /// </summary>
-        private void resetTime()
-        {
-            // If no timer has ever been created there is nothing to reset, so the flag and the
-            // count are left as they are.
-            if (bufferTimer == null) { return; }
-            bufferTimer.Dispose();
-            bufferPrinterInstantiated = false;
-            bufferPrinter.TotalSize = 0;
+            long dueTime = waitingTime;
+            if (waitingTime > 0) { dueTime = Math.Max(0L, waitingTime - bufferAge.ElapsedMilliseconds); }
+
+            // The old timer is disposed only after the new one exists, so a waiting time that the
+            // Timer rejects does not leave the batch without a timer.
+            System.Threading.Timer timer = new System.Threading.Timer(new System.Threading.TimerCallback(printOverdueBatch),
+                batch, dueTime, System.Threading.Timeout.Infinite);
+            if (bufferTimer != null) { bufferTimer.Dispose(); }
+            bufferTimer = timer;
+        }
+
+        /// <summary>
+        /// Detaches the current batch and disposes its timer. Must be called with bufferLock held;
+        /// the caller prints the batch after releasing the lock.
+        /// </summary>
+        /// <returns>The detached batch, or null when no alarm is waiting.</returns>
+        private static BufferPrinter takeBatch()
+        {
+            BufferPrinter batch = bufferPrinter;
+
+            if (bufferTimer != null) { bufferTimer.Dispose(); }
+            bufferTimer = null;
+            bufferPrinter = null;
+
+            return batch;
+        }
+
+        /// <summary>
+        /// Timer callback; the state is the batch that the timer was started for.
+        /// </summary>
+        private static void printOverdueBatch(object state)
+        {
+            BufferPrinter batch = null;
+
+            lock (bufferLock)
+            {
+                // The batch may have been taken while this callback waited for the lock.
+                if (!object.ReferenceEquals(state, bufferPrinter)) { return; }
+                batch = takeBatch();
+            }
+
+            batch.PrintAllText(null);
+        }
+
+        /// <summary>
+        /// Prints the waiting batch, if any, ahead of an alarm that is printed at once.
+        /// </summary>
+        private static void printPendingBatch()
+        {
+            BufferPrinter batch = null;
+
+            lock (bufferLock) { batch = takeBatch(); }
+            if (batch == null) { return; }
+
+            try
+            {
+                batch.PrintAllText(null);
+            }
+            catch (Exception)
+            {
+                // The alarm that is printed at once must still reach the printer.
+            }
         }
         #endregion
 
